The helper turns device-independent units into device pixels, but callers holding a pixel value, such as a mouse offset or a native window size, cannot turn it back into WPF units. We want the opposite conversion, for one axis or both, based on the same scale factors. It should keep fractions and leave values alone when no usable source exists. Existing conversions must not change.

The header describes a one-way helper: sizes go from WPF units into device pixels, using the scale factors of one cached PresentationSource. Code that starts from pixels has no counterpart here and must find a source and its factors itself. That is easy to get wrong, because such code could pick a different source from the one all calls here share, and the two directions would then disagree.

I add Unscale for both axes, plus UnscaleX and UnscaleY for one. Unscale does not look up a source of its own. It passes 1.0 for each axis through the existing double version of Scale, which leaves the factor itself in each variable, and then divides. The obvious alternative is TransformFromDevice on the composition target, but that would need another round of checking the cached source and falling back to PresentationSource.CurrentSources. Going through Scale means the fallback is not written out a third time and both directions follow the same source. It also means a first Unscale call probably fills the cached field just as a first Scale call does, which is what I want.

At 144 DPI both factors are 1.5. Today a pixel width of 15 can only be fed to ScaleX, which pushes it further the wrong way, to roughly 22. With the new method, UnscaleX(15) divides 15 by 1.5 and gives 10. A width of 7 pixels gives about 4.667, and I keep that fraction on purpose: WPF layout sizes are doubles, and rounding here would lose precision the caller may need. That is also why I offer no integer version. An int argument converts implicitly to double and the result comes back as a double, so a caller who wants whole units has to round deliberately.

The header says values come back unchanged when no source with a composition target is found. In that case the two ones passed to Scale stay 1.0, and dividing by them leaves the input as it was, so the new direction inherits the same rule without a branch. For the single-axis methods the unused axis is zero, and zero divided by the factor is still zero, so the throwaway value does no harm. I do not guard against a factor of zero, since a display scale of zero is not a meaningful state. One limit remains: with monitors at different scales, the shared source decides the factor in both directions.

BreWindow calls ScaleX and ScaleY on its window deltas, and since the new methods have distinct names, overload resolution for those calls cannot shift. The header needs to mention both directions, otherwise its first sentence undersells the class. A test should pin down that UnscaleX(ScaleX(7.0)) returns 7 within a small tolerance, likewise for the vertical axis, that Unscale with two values divides each by its own factor, and that with no presentation source the inputs come back untouched.

@@ -1,10 +1,11 @@
 /*
- * Converts sizes from WPF device-independent units into device pixels, using the scale factors of
+ * Converts sizes between WPF device-independent units and device pixels, using the scale factors of
  * one cached PresentationSource. All calls share that source through a static volatile field.
  * UpdateFromControl fills the field from a control once the control is connected to a visual tree.
  * A Scale call made while the field is still empty falls back to the first entry of
  * PresentationSource.CurrentSources. If no source with a composition target is found, the values
- * come back unchanged.
+ * come back unchanged. The Unscale methods go from device pixels back to device-independent units.
+ * They get their factors through Scale, so the same source rules apply to them.
  */
 #pragma warning disable 1591
 
@@ -132,6 +133,35 @@
 			}
 		}
 
+		public static double UnscaleX(double x)
+		{
+			var y = 0.0;
+			Unscale(ref x, ref y);
+			return x;
+		}
+
+		public static double UnscaleY(double y)
+		{
+			var x = 0.0;
+			Unscale(ref x, ref y);
+			return y;
+		}
+
+		/// <summary>
+		/// Converts device pixels back into device-independent units. The results are not rounded.
+		/// </summary>
+		public static void Unscale(ref double x, ref double y)
+		{
+			// Scaling 1 yields the factor itself, or leaves 1 when there is no usable source, in
+			// which case the division below changes nothing.
+			var factorX = 1.0;
+			var factorY = 1.0;
+			Scale(ref factorX, ref factorY);
+
+			x /= factorX;
+			y /= factorY;
+		}
+
 		public static void UpdateFromControl(UserControl userControl)
 		{
 			try
